The connection status window only shows a snapshot. The broadcast queue count, the outstanding RPC count and the socket status are read when the window opens and whenever Update is pressed, and then they go stale. Watching a queue drain or a connection settle means tapping Update over and over. Please add an "Auto update" check box to the window. While it is checked, the report should refresh itself every couple of seconds. Unchecking it should return the window to manual updates. Closing the window should stop any automatic refreshing. The Update button should keep working as it does now.

The form builds one plain-text report in UpdateText. That report covers the socket's GetStatus text, or "Null" when the socket is missing, and two counts, incomingBroadcastData.Count and incomingResponseFunctions.Count. The method runs only from FormConnectionStatus_Load and buttonUpdate_Click. The header comment says outright that the report never refreshes by itself, and the comment above the counts says they go stale until Update is pressed again. This window exists to watch live connection state, so a frozen snapshot is its main weakness. Someone watching the broadcast queue has to keep pressing Update to see it move.

The request is an opt-in periodic refresh. I want the default to stay exactly as it is: the window opens, fills once, and waits. I'll add a check box labelled "Auto update" below the two buttons and a System.Windows.Forms.Timer that calls UpdateText on each Tick. Both are created in InitializeComponent, next to the existing controls, and the check box is added to Controls in the same block as the buttons. The interval lives in a private constant, AutoUpdateInterval = 2000 milliseconds, so it is named once rather than buried in the designer code.

A Windows Forms timer fits better than a thread or a threading timer. Its Tick is raised on the UI thread, so UpdateText can assign textStatus.Text directly, just as the click and load handlers do now. No Invoke is needed. The form looks like a slim designer layout, with no SuspendLayout and no TabIndex. So I'll stick to the most basic members: the Timer's Interval, Enabled and Tick, and the CheckBox's Checked and CheckStateChanged. CheckStateChanged is the event most likely to exist on every flavour of the framework this might run on.

Toggling works like this. When the box becomes checked, I call UpdateText once right away and then enable the timer. That way the user sees fresh numbers at once instead of after the first interval. When the box is cleared, the timer is disabled and the text stays at its last value, which is today's manual behaviour. The Update button is untouched, so pressing it during auto mode simply refreshes early.

Closing needs care. The main form creates the window with new FormConnectionStatus(), probably for ShowDialog. A dialog closed that way is hidden but not necessarily disposed, and an enabled timer keeps ticking and keeps itself alive. So I'll hook the form's Closed event in InitializeComponent, next to the Load hook, and disable the timer there. This covers both the Close button and any other way the window is dismissed. Once disabled, the timer holds nothing alive, so Dispose does not need to change.

Here is an example. Say the window opens with 3 items in the broadcast queue and 1 outstanding RPC, and two seconds later those are 7 and 0. Today the text keeps showing "Broadcast Queue : 3" and "Outstanding RPCs : 1" until Update is pressed. With the box checked, the next Tick rebuilds the whole report, and it reads "Broadcast Queue : 7" and "Outstanding RPCs : 0". The socket section refreshes in the same pass. If edfSocket becomes null in the meantime, the next tick shows "Null" under "EDFSocket", because the existing null check still applies. The report format itself does not change at all. Only how often it is rebuilt changes.

Two comments become false and need mending. The header must say the report is also rebuilt every two seconds while Auto update is checked, until the box is cleared or the form closes. The comment above the counts must say they stay stale until Update is pressed or the timer fires. Nothing a caller relies on changes. The public constructor, the form's type and the initial load behaviour stay the same, and the new controls are private fields.

For tests, the dialog harness opens the form through board.Dialog<FormConnectionStatus>(). A test should pin down that the check box starts unchecked and that the text does not change without interaction. It should check that checking the box immediately rebuilds the report and enables periodic refresh. It should also check that clearing the box or closing the form stops further refreshes. A fake that bumps incomingBroadcastData between ticks would show the count change without Update being pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows a plain-text status report taken from the formMain object returned by formMain.Instance().
- * The report is rebuilt when the form loads and on each Update click, and it never refreshes by
- * itself. UpdateText adds the socket's own status text, or "Null" when there is no socket. It then
+ * The report is rebuilt when the form loads and on each Update click. While the Auto update box is
+ * checked it is also rebuilt every two seconds, until the box is cleared or the form closes.
+ * UpdateText adds the socket's own status text, or "Null" when there is no socket. It then
  * adds the current counts of the broadcast queue and the outstanding-response collection.
  */
 using System;
@@ -17,6 +18,10 @@
         private System.Windows.Forms.Button buttonUpdate;
         private System.Windows.Forms.TextBox textStatus;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.CheckBox checkBoxAutoUpdate;
+        private System.Windows.Forms.Timer timerAutoUpdate;
+        // Milliseconds between automatic refreshes while Auto update is checked.
+        private const int AutoUpdateInterval = 2000;
         #endregion
 
         #region Constructor
@@ -40,6 +45,8 @@
             this.textStatus = new System.Windows.Forms.TextBox();
             this.buttonUpdate = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.checkBoxAutoUpdate = new System.Windows.Forms.CheckBox();
+            this.timerAutoUpdate = new System.Windows.Forms.Timer();
             // 
             // textStatus
             // 
@@ -63,13 +70,27 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // checkBoxAutoUpdate
+            // 
+            this.checkBoxAutoUpdate.Location = new System.Drawing.Point(29, 212);
+            this.checkBoxAutoUpdate.Size = new System.Drawing.Size(150, 20);
+            this.checkBoxAutoUpdate.Text = "Auto update";
+            this.checkBoxAutoUpdate.CheckStateChanged += new System.EventHandler(this.checkBoxAutoUpdate_CheckStateChanged);
+            // 
+            // timerAutoUpdate
+            // 
+            this.timerAutoUpdate.Interval = AutoUpdateInterval;
+            this.timerAutoUpdate.Tick += new System.EventHandler(this.timerAutoUpdate_Tick);
+            // 
             // FormConnectionStatus
             // 
+            this.Controls.Add(this.checkBoxAutoUpdate);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.textStatus);
             this.Text = "FormConnectionStatus";
             this.Load += new System.EventHandler(this.FormConnectionStatus_Load);
+            this.Closed += new System.EventHandler(this.FormConnectionStatus_Closed);
         }
         #endregion
         #endregion
@@ -90,7 +111,7 @@
 
             strStatus += "EDF Queue\r\n";
             // The counts are read once, at the moment of the call; they go stale until Update is
-            // pressed again.
+            // pressed again or, while Auto update is checked, the timer fires.
             strStatus += "  Broadcast Queue : " + main.incomingBroadcastData.Count.ToString() + "\r\n";
             strStatus += "  Outstanding RPCs : " + main.incomingResponseFunctions.Count.ToString() + "\r\n";
 
@@ -120,6 +141,25 @@
             this.Close();
         }
 
+        private void checkBoxAutoUpdate_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            // Refresh at once when switched on, then keep refreshing on each tick.
+            if (this.checkBoxAutoUpdate.Checked)
+                UpdateText();
+            this.timerAutoUpdate.Enabled = this.checkBoxAutoUpdate.Checked;
+        }
+
+        private void timerAutoUpdate_Tick(object sender, System.EventArgs e)
+        {
+            UpdateText();
+        }
+
+        private void FormConnectionStatus_Closed(object sender, System.EventArgs e)
+        {
+            // A closed dialog may be hidden rather than disposed, so stop refreshing here.
+            this.timerAutoUpdate.Enabled = false;
+        }
+
     }
     #endregion
 }
